The block stacks in a chest are picked with no regard to each other, so a chest of five stacks often shows the same block two or three times. That reads as a poor or broken chest and makes the prize feel smaller than it is. A chest should hold different blocks in its stacks for as long as there are enough blocks to choose from, among the common and the rare ones alike. Early players with few blocks must still get every stack, with repeats spread evenly. The number of stacks, the chance of a rare stack and the stack sizes stay as they are.

The fault sits in the loop that fills the block stacks. For each of the BLOCK_STACKS stacks it decides between rare and common, and then indexes straight into rareBlocks or commonBlocks with a fresh UnityEngine.Random.Range. Neither list changes between passes, and nothing remembers what an earlier stack took. Every stack is therefore drawn with replacement, and a repeat is an ordinary outcome of the present lines.

It is also a frequent outcome. Take ten common blocks and five stacks that all come out common. The chance that all five differ is 10·9·8·7·6 over 10 to the fifth, which is about 0.30, so roughly seven such chests in ten show some block at least twice. Rare lists are probably shorter than common ones, especially early in the game, so rare stacks would collide more often still.

The cure I want is drawing without replacement. A block that has been drawn stays out until every other block of its list has been drawn too. When the list runs dry and there are still stacks to fill, it is filled up again and drawing goes on. That gives distinct blocks wherever they are possible, and the most even spread of repeats where they are not.

I considered merging equal picks into one bigger stack. It would avoid the repeated entry, but the chest would then hold fewer than BLOCK_STACKS stacks, and the comment on that field says a chest normally holds exactly that many. The views that show a chest may well count on it. Merging also leaves the chest with just as few different blocks, which is the actual disappointment, so I drop that idea.

Rerolling until an unused block turns up is the other obvious way. It needs a separate guard for the case where every block is already used, or it never ends, and it spends an unpredictable number of random calls. Taking the drawn block out of a working list has neither problem. Each draw costs one Range call, as it does now, and the refill is a plain check for an empty list.

The harder question is what happens when the rare blocks run out. I could let further rare wins fall through to a common block, which keeps the chest more varied. But that quietly lowers the real rare rate below RARE_CHANCE for any player with few rare blocks, and it hits the best chests hardest. A win on the rare roll should stay a win, so the rare list refills just as the common one does, and the player gets a repeated rare rather than a consolation.

The balance survives this. By symmetry each single stack is still uniformly distributed over its list, whatever its position, because no block is favoured by the order of drawing. The average amount of any block per chest therefore does not move. What changes is the spread: in the case of ten blocks and five common stacks, the chance that a given block appears at all goes from about 0.41 to exactly 0.5, while the chance of getting it twice goes to zero.

A small example shows both sides. Suppose the common list is A, B, C, all five stacks are common, and every index draw happens to return 0. Today the chest is A, A, A, A, A. With the new drawing the first stack takes A, the next finds B, C and takes B, then C goes, the list refills, and the last two are A and B. That is two of A, two of B and one of C, and still five stacks.

With the same draws and a list of six blocks A to F, today's result is again five times A, while the new one is A, B, C, D, E with no refill at all. A list with a single rare block gives that same block for every rare stack both before and after, which is the only possible result there, and the drawing simply refills on each further call.

The state for this belongs in a small private type, BlockPool, that holds the full list and a working copy. There are two lists that need identical treatment, and a pair of loose working lists in the loop would invite mixing them up. BlockPool takes its own copy for the drawing, so the lists handed to it are never altered. Because the pools are made anew for every roll, nothing carries over from one chest to the next.

Its IsEmpty has to be about the full list and not about what is left. The loop's conditions ask whether rare or common blocks exist at all. If they looked at the working copy instead, a list that had just been drawn dry would count as absent, and the remaining stacks would switch to the other kind or be skipped. I give that property a comment, since it is the easiest thing to get wrong later.

The order of the conditions stays as it is. With no common blocks every stack is rare and no chance is rolled, with no rare blocks the common branch runs, and with neither the stack is skipped, which leaves both arrays empty. The quantity ranges and the order of block first and quantity second stay too, so the two result arrays still grow together. I move the loop into a method of its own, RollBlockStacks, because CalculateRolls goes on to the companion and the other prizes right after it.

Nothing changes for callers. ChestController still calls CalculateRolls with the chest size and finds the result in the same two arrays. The comments on BLOCK_STACKS, on generatedBlocks and on CalculateRolls need a word about repeats, because a reader of those arrays should know that an entry can still occur twice when a list is short. The two lists should share no block, or one could come up once from each; the names and the separate gathering suggest so, but I would check it.

A test should roll many times, since the picks are random. With at least as many common and rare blocks as stacks, generatedBlocks must never hold a duplicate. With a shorter list and only that kind available, the counts of any two of its blocks must differ by at most one, and the number of stacks must equal BLOCK_STACKS. Two empty lists must give two empty arrays. Quantities must stay within the table's bounds, and a second roll must be able to start with any block, which shows that no state is left behind.

@@ -37,7 +37,8 @@
         public int UNLOCK_DURATION;
         /// <summary>
         /// A stack is skipped only when both block lists are empty, so a chest normally holds
-        /// exactly this many stacks.
+        /// exactly this many stacks. The stacks hold different blocks as long as the block lists are
+        /// long enough for that.
         /// </summary>
         public int BLOCK_STACKS = 5;
         public int BLOCK_MIN;
@@ -65,6 +66,47 @@
         /// Among the defaults below, only gold, diamond and supermagical set this above 0.
         /// </summary>
         public double PICKAXE_CHANCE;
+    }
+
+    /// <summary>
+    /// The blocks that the common or the rare stacks of one chest are drawn from. A drawn block
+    /// stays out until all the others have been drawn too, so a block repeats only when there are
+    /// more draws than blocks. Make a new pool for every roll.
+    /// </summary>
+    class BlockPool
+    {
+        readonly List<BlockIndex> allBlocks;
+        /// <summary>
+        /// The blocks not drawn since the last refill; a copy, so the list passed in stays whole.
+        /// </summary>
+        readonly List<BlockIndex> undrawnBlocks;
+
+        public BlockPool(List<BlockIndex> blocks)
+        {
+            allBlocks = blocks;
+            undrawnBlocks = new List<BlockIndex>(blocks);
+        }
+
+        /// <summary>
+        /// True only when the pool never had a block. A pool that has been drawn dry is not empty,
+        /// because the next Draw refills it.
+        /// </summary>
+        public bool IsEmpty { get { return allBlocks.Count == 0; } }
+
+        /// <summary>
+        /// Takes a uniformly random undrawn block, refilling first if none is left. Check IsEmpty
+        /// before calling.
+        /// </summary>
+        public BlockIndex Draw()
+        {
+            if (undrawnBlocks.Count == 0)
+                undrawnBlocks.AddRange(allBlocks);
+            // The int Range excludes Count, so the index runs 0 to Count-1.
+            int pick = UnityEngine.Random.Range(0, undrawnBlocks.Count);
+            BlockIndex block = undrawnBlocks[pick];
+            undrawnBlocks.RemoveAt(pick);
+            return block;
+        }
     }
 
     /// <summary>
@@ -92,7 +134,8 @@
     [JsonIgnore] public bool isRepeatOpen;
     /// <summary>
     /// generatedBlocks[i] goes with blockQuantity[i]; both arrays are built from lists that grow
-    /// together, so their lengths match.
+    /// together, so their lengths match. A block stands at more than one index only when there were
+    /// fewer blocks of its kind, common or rare, than stacks to fill with them.
     /// </summary>
     [JsonIgnore] public BlockIndex[] generatedBlocks = new BlockIndex[0];
     [JsonIgnore] public int[] blockQuantity = new int[0];
@@ -153,7 +196,8 @@
 
     /// <summary>
     /// Rolls a chest's contents: BLOCK_STACKS stacks of blocks from the unlocked biomes (each stack
-    /// rare with RARE_CHANCE), then a companion (a seasonal item for a seasonal chest), a treasure
+    /// rare with RARE_CHANCE, and no block repeated while there are others of its kind left to
+    /// draw), then a companion (a seasonal item for a seasonal chest), a treasure
     /// (a seasonal treasure) and a locked block-bought pickaxe, each by its own chance.
     /// </summary>
     public void CalculateRolls(global::ChestSize chestSize)
@@ -190,27 +234,7 @@
         // biomesUnlocked.
         List<BlockIndex> rareBlocks = RareBlocks_UpToBiome((Biomes)((int)topBiome + 1));
 
-        List<BlockIndex> blocks = new List<BlockIndex>();
-        List<int> quantities = new List<int>();
-        for (int i = 0; i < table.BLOCK_STACKS; i++)
-        {
-            // Short-circuit order matters here. With no common blocks, every stack is rare and no
-            // chance is rolled. With no rare blocks, the common branch runs. For example, with
-            // RARE_CHANCE 0.25, about one stack in four is rare.
-            if (rareBlocks.Count > 0 && (commonBlocks.Count == 0 || ResourceManager.RollForChance(table.RARE_CHANCE)))
-            {
-                // The int Range excludes Count, so the index runs 0 to Count-1.
-                blocks.Add(rareBlocks[UnityEngine.Random.Range(0, rareBlocks.Count)]);
-                quantities.Add(UnityEngine.Random.Range(table.BLOCK_RARE_MIN, table.BLOCK_RARE_MAX));
-            }
-            else if (commonBlocks.Count > 0)
-            {
-                blocks.Add(commonBlocks[UnityEngine.Random.Range(0, commonBlocks.Count)]);
-                quantities.Add(UnityEngine.Random.Range(table.BLOCK_MIN, table.BLOCK_MAX));
-            }
-        }
-        generatedBlocks = blocks.ToArray();
-        blockQuantity = quantities.ToArray();
+        RollBlockStacks(table, commonBlocks, rareBlocks);
 
         // The companion, treasure and pickaxe rolls are independent, so one chest can hold all
         // three.
@@ -243,6 +267,38 @@
             if (lockedPickaxes.Count > 0)
                 genPickaxe = lockedPickaxes[UnityEngine.Random.Range(0, lockedPickaxes.Count)];
         }
+    }
+
+    /// <summary>
+    /// Fills generatedBlocks and blockQuantity with the table's BLOCK_STACKS stacks. Common and
+    /// rare stacks draw from a pool each, so a chest repeats a block only once its pool has run
+    /// out. A rare win stays rare even then, which keeps RARE_CHANCE true for players with few rare
+    /// blocks.
+    /// </summary>
+    void RollBlockStacks(DropTable table, List<BlockIndex> commonBlocks, List<BlockIndex> rareBlocks)
+    {
+        BlockPool commonPool = new BlockPool(commonBlocks);
+        BlockPool rarePool = new BlockPool(rareBlocks);
+        List<BlockIndex> blocks = new List<BlockIndex>();
+        List<int> quantities = new List<int>();
+        for (int i = 0; i < table.BLOCK_STACKS; i++)
+        {
+            // Short-circuit order matters here. With no common blocks, every stack is rare and no
+            // chance is rolled. With no rare blocks, the common branch runs. For example, with
+            // RARE_CHANCE 0.25, about one stack in four is rare.
+            if (!rarePool.IsEmpty && (commonPool.IsEmpty || ResourceManager.RollForChance(table.RARE_CHANCE)))
+            {
+                blocks.Add(rarePool.Draw());
+                quantities.Add(UnityEngine.Random.Range(table.BLOCK_RARE_MIN, table.BLOCK_RARE_MAX));
+            }
+            else if (!commonPool.IsEmpty)
+            {
+                blocks.Add(commonPool.Draw());
+                quantities.Add(UnityEngine.Random.Range(table.BLOCK_MIN, table.BLOCK_MAX));
+            }
+        }
+        generatedBlocks = blocks.ToArray();
+        blockQuantity = quantities.ToArray();
     }
 
     /// <summary>
